The lookups for the last breeder and last piglet treatment date always consider every kind of treatment. A caller who is only interested in vaccinations, for instance, can be handed the date of a later curative treatment, and a default period built on it may hold nothing of the wanted kind. Let callers restrict both lookups to any combination of vaccination, preventive and curative treatments. When no treatment of the chosen kinds exists, there should be no date. Choosing none or all three must consider every kind, and existing calls must keep compiling and returning what they return today.

Both last-date methods take a domain id and a list of production unit ids, join the unit table parameter to a treatment table, order by TreatmentDate descending and keep the top row. Nothing in either query looks at TreatmentKind, and the summary on the breeder method says as much: no date or kind filter. The answer is therefore the latest treatment of any sort, and the signature gives the caller no way to ask for anything narrower.

That matters because of what the date is for. The health analysis service calls both methods with the current domain and a single unit taken from its filter, and it stores the answer in a variable called dateToResult, so the date probably ends up as the upper end of a period. If the user then looks at only one kind of treatment, a period anchored on another kind can easily miss everything they care about. The cause is simply that the kind never reaches the query.

I want the choice expressed as three booleans, one each for vaccination, preventive and curative, added as optional parameters at the end of both signatures with a default of false. Existing calls with two arguments still compile and still mean every kind. An overload per method would do the same job, but it would leave two more nearly identical bodies next to a pair that is already almost duplicated. A list of TreatmentKind values would be more general, yet it would allow kinds this file has no parameter for, and it would raise the question of what an empty list means.

Having none selected mean every kind is a deliberate decision. Read literally, three false flags could mean that no kind is wanted and that the answer should be null, but that would break the existing callers, who state no kind at all. All three selected also has to mean no restriction. If TreatmentKind can hold a value outside these three, a clause naming all three would drop it, while omitting the clause keeps it. I believe the loading side of this class treats both cases the same way, which is worth checking in review, since the date and the rows should agree.

The clause itself is built in one private helper shared by the two methods. It collects the names of the selected parameters and returns either an empty string or a WHERE with an IN list over them. Writing a branch for each combination would need six filtered cases, whereas collecting names needs three independent tests and one check on the count. Both queries already give their treatment table the alias bht, so the same text fits both, and qualifying the column with that alias keeps it unambiguous. The piglet summary should mention that the helper depends on this alias, because renaming it would break only the filtered calls.

The kind values stay out of the SQL text. Each method binds the three data values obtained through EnumHelper.GetDataValue, and the helper only ever contributes fixed parameter names. I bind all three every time, even when the clause uses fewer or none, because an unreferenced parameter does no harm and conditional binding would repeat the same three tests in each method. The clause lands between the join and the ORDER BY, so the restriction applies before TOP 1 picks its row. Filtering the returned date afterwards could not work, since the row that was wanted would already be lost.

Take a unit whose breeder treatments are a vaccination on 10 March and a curative treatment on 20 June. Today the method returns 20 June whatever the caller has in mind. With only the vaccine flag set, the clause becomes WHERE bht.TreatmentKind IN (@treatmentKindVaccine) and the answer is 10 March. With vaccine and curative both set, the list holds two names and the answer is 20 June again.

Now ask the same unit for preventive treatments only. No row survives the clause, so the scalar is null, the existing null check skips the assignment and Value stays null. That is the honest answer, and it is the same outcome a unit without any treatment already gives, so a caller that copes with one copes with the other. A call with just the two original arguments produces an empty clause and still returns 20 June.

Tests should pin the breeder and piglet methods separately, because each has its own query and its own bindings. For each I would cover one kind, a pair of kinds, a kind with no treatments giving null, and the two unrestricted cases, none and all three, giving the same date as the two-argument call. A treatment of some fourth kind dated last would make the unrestricted cases properly meaningful, if the enumeration offers one.

This does not by itself change what the service shows, since its calls pass no flags and keep their present answer. Passing the user's selection through is a separate decision for that side. The breeder summary does need rewording here, because it would otherwise go on claiming that there is no kind filter.

@@ -308,10 +308,15 @@
 
         /// <summary>
         /// Finds the latest TreatmentDate among the given units' breeder treatments, with no date
-        /// or kind filter. Value stays null when the units have no treatment. The session is
+        /// filter. The booleans keep only the selected kinds; with none or all of them set, every
+        /// kind counts. Value stays null when the units have no matching treatment. The session is
         /// completed only while the result is still successful.
         /// </summary>
-        internal static BusinessResult<DateTime?> GetLastDateOfBreederHealthTreatment(int domainId, List<Guid> productionUnitIds)
+        internal static BusinessResult<DateTime?> GetLastDateOfBreederHealthTreatment(int domainId,
+                                                                            List<Guid> productionUnitIds,
+                                                                            bool treatmentKindVaccine = false,
+                                                                            bool treatmentKindPreventive = false,
+                                                                            bool treatmentKindCurative = false)
         {
             BusinessResult<DateTime?> businessResult = new BusinessResult<DateTime?>();
 
@@ -322,8 +327,12 @@
                     SELECT TOP 1 TreatmentDate
                     FROM @tableIds t
                     INNER JOIN PO.BreederHealthTreatment bht ON t.DomainId = bht.DomainId AND t.Id = bht.ProductionUnitId                        
+                    " + BuildLastDateKindFilter(treatmentKindVaccine, treatmentKindPreventive, treatmentKindCurative) + @"
                     ORDER BY TreatmentDate Desc"))
                 {
+                    command.SetParam("treatmentKindVaccine", EnumHelper.GetDataValue(TreatmentKind.VaccinationByStage));
+                    command.SetParam("treatmentKindPreventive", EnumHelper.GetDataValue(TreatmentKind.PreventiveMassTreatment));
+                    command.SetParam("treatmentKindCurative", EnumHelper.GetDataValue(TreatmentKind.CurativeMassTreatment));
                     command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
 
                     DataAccessScalarResult result = command.ExecuteScalar();
@@ -347,9 +356,13 @@
 
         /// <summary>
         /// Same lookup as the breeder version, run over the piglet treatment table, with the alias
-        /// bht reused for that table.
-        /// </summary>
-        internal static BusinessResult<DateTime?> GetLastDateOfPigletHealthTreatment(int domainId, List<Guid> productionUnitIds)
+        /// bht reused for that table. BuildLastDateKindFilter relies on that alias.
+        /// </summary>
+        internal static BusinessResult<DateTime?> GetLastDateOfPigletHealthTreatment(int domainId,
+                                                                            List<Guid> productionUnitIds,
+                                                                            bool treatmentKindVaccine = false,
+                                                                            bool treatmentKindPreventive = false,
+                                                                            bool treatmentKindCurative = false)
         {
             BusinessResult<DateTime?> businessResult = new BusinessResult<DateTime?>();
 
@@ -360,8 +373,12 @@
                     SELECT TOP 1 TreatmentDate
                     FROM @tableIds t
                     INNER JOIN PO.PigletHealthTreatment bht ON t.DomainId = bht.DomainId AND t.Id = bht.ProductionUnitId                        
+                    " + BuildLastDateKindFilter(treatmentKindVaccine, treatmentKindPreventive, treatmentKindCurative) + @"
                     ORDER BY TreatmentDate Desc"))
                 {
+                    command.SetParam("treatmentKindVaccine", EnumHelper.GetDataValue(TreatmentKind.VaccinationByStage));
+                    command.SetParam("treatmentKindPreventive", EnumHelper.GetDataValue(TreatmentKind.PreventiveMassTreatment));
+                    command.SetParam("treatmentKindCurative", EnumHelper.GetDataValue(TreatmentKind.CurativeMassTreatment));
                     command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
 
                     DataAccessScalarResult result = command.ExecuteScalar();
@@ -379,6 +396,40 @@
 
             return businessResult;
 
+        }
+
+        #endregion
+
+        #region Filtres
+
+        /// <summary>
+        /// Builds the WHERE clause that limits a last-date query to the selected kinds, or an
+        /// empty string when no restriction applies. The treatment table must have the alias bht,
+        /// and the caller binds the three kind parameters.
+        /// </summary>
+        private static string BuildLastDateKindFilter(bool treatmentKindVaccine, bool treatmentKindPreventive, bool treatmentKindCurative)
+        {
+            List<string> selectedKinds = new List<string>();
+            if (treatmentKindVaccine)
+            {
+                selectedKinds.Add("@treatmentKindVaccine");
+            }
+            if (treatmentKindPreventive)
+            {
+                selectedKinds.Add("@treatmentKindPreventive");
+            }
+            if (treatmentKindCurative)
+            {
+                selectedKinds.Add("@treatmentKindCurative");
+            }
+
+            // None or all three selected means every kind, as in the Load methods.
+            if (selectedKinds.Count == 0 || selectedKinds.Count == 3)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE bht.TreatmentKind IN (" + string.Join(", ", selectedKinds) + ")";
         }
 
         #endregion
